The race screen tests can fail in confusing ways when the drive button does not lead to a fresh stage. If the selected region's scene never loads, the first touch of the race state throws a bare null reference. If a test drives twice, the second drive silently reuses the first stage. A drive should fail clearly unless a new stage with checkpoints was loaded.

Today `race` is filled only by the constructor's `sceneLoaded` handler, when a scene named after `BiomesManager.Get.SelectedBiome.sceneName` loads. `Drive` presses the drive button and waits for `GameLoadingWindow/pressToContinueContent` to become active, and it trusts that the stage is there. `StartQuickRace` then waits on `race.Checkpoints.Timer` and `race.Intro.Visible`. Two things break that trust.

The first is a scene that never loads. Suppose the name does not match, or the loading window offers to continue without loading the region's scene. Then `race` stays null and the lambda in `StartQuickRace` throws a NullReferenceException from inside `EngineLoop.RunUntil`. Tests such as RaceTests only call `Drive` and then read the gameplay texts. They would fail on a text check, far from the cause.

The second is a test that drives more than once in its lifetime. `race` is never cleared, so after a second press of the drive button it still holds the first stage. If the second load never reaches the handler, the waits in `StartQuickRace` pass or fail against a scene the player has left. The field's own summary, "once it has", says nothing about which load it belongs to.

The fix stays in `Drive`, because every test reaches the stage through it. `Drive` first forgets the previous stage by setting `race` to null, then presses, then waits for the continue prompt as it does now. After that it asserts that a stage was built and names the scene it expected, so the failure points at the loading and not at a widget. I also check that the authored track has checkpoints. `Rivals` iterates `track.checkpoints` and quietly authors nothing when the list is empty, which would leave the split and position checks with no rival times at all. `race.Track()` is probably a plain accessor of the authored track, since `Rivals` already mutates what it returns. That still has to be checked, so that calling it a second time re-authors nothing.

I considered asserting inside the `sceneLoaded` handler instead. An exception thrown there surfaces through the engine's scene loading, probably far from the test's own call stack, so I rejected it. The asserts belong to the test's thread of control, right after the wait.

An example: RaceTests calls `ToQuickRace` and then `Drive`. With the selected region's scene loading normally, the handler sets `race`, and all three new asserts pass exactly as the code behaves today. If that scene does not load, today `Drive` returns and the next text lookup fails obscurely. With the change, `Drive` fails with a message naming the selected biome's scene. The summaries of `race` and `Drive` need updating to say the stage belongs to the latest drive and is null until that drive's scene has loaded.

@@ -26,7 +26,8 @@
     /// </summary>
     public abstract class RaceScreensTest : EngineTest
     {
-        /// <summary>The stage the stage loading loaded, once it has.</summary>
+        /// <summary>The stage the latest drive's stage loading loaded, once it has; null from the
+        /// drive button's press until that drive's scene has loaded.</summary>
         internal RaceScene race;
 
         protected RaceScreensTest()
@@ -72,11 +73,19 @@
         }
 
         /// <summary>The quick race's drive button: the stage loads behind the loading window, which
-        /// waits for the player to continue.</summary>
+        /// waits for the player to continue. Fails unless this drive loaded the selected region's
+        /// scene, with a track that has checkpoints for its rivals; a stage from an earlier drive
+        /// does not count.</summary>
         protected void Drive()
         {
+            race = null;
             GameStart.Press("BottomBar/southButton/button");
             Assert.True(EngineLoop.RunUntil(() => Boot.Find("GameLoadingWindow/pressToContinueContent").activeSelf));
+            var sceneName = BiomesManager.Get.SelectedBiome.sceneName;
+            Assert.True(race != null, $"The loading window waits for the player to continue, but {sceneName} was not loaded.");
+            var track = race.Track();
+            Assert.True(track.checkpoints != null, $"The track authored over {sceneName} has no checkpoints.");
+            Assert.NotEmpty(track.checkpoints);
         }
 
         /// <summary>The quick race from the garage: its stage loads, the player continues, the
